Every test in the "Database" collection shares the same three seeded operators, and the fixture has no way to create any other. A test that locks, renames or changes the password of an operator therefore has to alter "admini$trator", "demo" or "clerk", and every later test that logs in as that operator is affected. The fixture should let a test create a fresh operator of its own, as an administrator or as an ordinary operator, optionally tied to a new enterprise the way the clerk is. That operator should use the shared password, and the test should learn its login.

The fixture builds the database once per collection. It runs TachoData.sql against a fresh SQLite file and then, in a single `TachoDataEntities` context, looks up the "Administrator" and "Operator" role ids and the one operator status. With those it adds three `OperatorSet` rows. The clerk additionally gets a new "Clerks" enterprise through its `Enterprise` collection. Only after `SaveChanges` does the host open. Each of the three operators has the shared `Password` constant as its password.

xUnit gives every class in the collection the same `TestDatabase`. The other test classes log in with hard-coded logins: `UploadTests.Clerk()` and `ServiceTests` use "clerk", and almost everything else uses "admini$trator". So these operators are shared state for the whole run. Suppose a test wants to check what happens when an operator is locked, loses a role or gets a new password. Today it can only do that to one of the three. If it changes "clerk"'s password, a later `new ServiceClient("clerk", TestDatabase.Password)` in the upload tests fails, and the result then depends on the order the tests run in. That is the gap: the fixture knows how to seed operators, but only inside its constructor.

What I want is a public method on the fixture that seeds one more operator and returns its login. It takes a flag for administrator or ordinary operator, and an optional enterprise name. When the name is given, a new `Enterprise` of that name is attached, exactly as "Clerks" is attached to the clerk. The password stays `Password`, so tests keep using `TestDatabase.Password` as they do now. The test only needs the login back.

The role and status lookups should not be copied into a second place. I'll pull the creation of an `OperatorSet` into a private static helper. It takes the context, login, display name and role name, looks up the role id and the single active status, and returns the unsaved entity. The constructor then uses this helper for its three operators, and so does the new method. The comment about `Single` needing exactly one operator status moves into the helper with the lookup it describes.

I also considered keeping the role and status ids in fields that the constructor fills, so the new method would not query again. I'm not doing that, because the fields would need the key types of `OperatorRoleId` and `OperatorStatusId`, and nothing in this file pins those types down. Querying again costs two small lookups per call in a test fixture, and `var` in the helper stays correct whatever the key type is. A single up-front pool of extra operators is another option, but it would fix the number and roles in advance, and no test could ask for an enterprise.

Logins have to be unique. The database is recreated on every run and the fixture lives for the whole collection, so an instance counter is enough. Each call increments it and builds "operator" plus the number, with a matching display name "Operator" plus the number. Tests within a single collection run one after another, so a plain increment is safe without interlocking. None of the seeded logins looks like "operatorN", so there is no clash with them.

Timing is the one real difference from the constructor. The constructor seeds before `_host.Open()`, so the first logins find their operators. The new method runs while the host is already open. It saves before it returns, so a login attempted afterwards should find the row, provided the service reads operators from the database at login and does not cache them at startup. That is probably so, since each session authenticates against the table, but it still has to be checked by the first test that uses the method.

Here are two example calls. On a fresh fixture, the first call with administrator false and no enterprise produces an operator with login "operator1", name "Operator 1", the "Operator" role id, the active status and password "secret", and returns "operator1". A second call with administrator true and enterprise "Fleet" returns "operator2" and inserts both that administrator and a new "Fleet" enterprise linked to it on the same `SaveChanges`. Under the present code neither call exists. The only way to get an operator without "admini$trator", "demo" or "clerk" is to write another context block inside the test itself and repeat the role and status lookups there.

The three seeded operators stay the same: same logins, names, roles, status and password, and the clerk still gets "Clerks". They are still added in the same order in one `SaveChanges` before the host opens, so nothing that logs in today notices a difference. The "Password" doc comment says it belongs to all three seeded operators, which becomes incomplete, so I'll extend it to include the operators the new method creates. The header comment gains a sentence telling tests that change an operator to take their own one rather than altering the shared ones.

A test for this should create an operator and log in with the returned login and `TestDatabase.Password`. It should check that two calls return different logins, and that with an enterprise name the operator is linked to an enterprise of that name. The existing logins as "clerk" and "admini$trator" should keep passing in any order alongside it.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared database fixture: it recreates the SQLite file from TachoData.sql, seeds the
- * "admini$trator", "demo" and "clerk" operators, and then hosts `Service`. xUnit creates one
+ * "admini$trator", "demo" and "clerk" operators, and then hosts `Service`. Tests that change an
+ * operator take their own from `AddOperator` rather than altering the shared ones. xUnit creates one
  * `TestDatabase` for the whole "Database" collection and disposes it after the collection's last
  * test. `RecordingService` keeps every `SavedChangesEventArgs` it is handed.
  */
@@ -23,11 +24,17 @@
     public class TestDatabase : IDisposable
     {
         /// <summary>
-        /// The shared password of all three seeded operators.
+        /// The shared password of the three seeded operators and of every operator
+        /// `AddOperator` creates.
         /// </summary>
         public const string Password = "secret";
 
         private readonly ServiceHost _host;
+
+        /// <summary>
+        /// How many operators `AddOperator` has created; numbers their logins.
+        /// </summary>
+        private int _added;
 
         public TachoDataService Service { get; } = new TachoDataService();
 
@@ -47,16 +54,11 @@
 
             using (var db = new TachoDataEntities())
             {
-                var administrator = db.OperatorRole.Single(r => r.Name == "Administrator").OperatorRoleId;
-                var operatorRole = db.OperatorRole.Single(r => r.Name == "Operator").OperatorRoleId;
-                // `Single` requires the script to create exactly one operator status.
-                var active = db.OperatorStatus.Single().OperatorStatusId;
-                var clerks = new Enterprise { Name = "Clerks" };
-                db.OperatorSet.Add(new OperatorSet { Login = "admini$trator", Name = "Administrator", Password = Password, OperatorRoleId = administrator, OperatorStatusId = active });
-                db.OperatorSet.Add(new OperatorSet { Login = "demo", Name = "Demo", Password = Password, OperatorRoleId = administrator, OperatorStatusId = active });
-                var clerk = new OperatorSet { Login = "clerk", Name = "Clerk", Password = Password, OperatorRoleId = operatorRole, OperatorStatusId = active };
+                db.OperatorSet.Add(NewOperator(db, "admini$trator", "Administrator", "Administrator"));
+                db.OperatorSet.Add(NewOperator(db, "demo", "Demo", "Administrator"));
+                var clerk = NewOperator(db, "clerk", "Clerk", "Operator");
                 // The new Clerks enterprise is inserted along with the clerk on `SaveChanges`.
-                clerk.Enterprise.Add(clerks);
+                clerk.Enterprise.Add(new Enterprise { Name = "Clerks" });
                 db.OperatorSet.Add(clerk);
                 db.SaveChanges();
             }
@@ -64,6 +66,40 @@
             // The host is opened only after seeding, so the first logins find their operators.
             _host = new ServiceHost(Service);
             _host.Open();
+        }
+
+        /// <summary>
+        /// Seeds one more operator, with `Password`, that only the calling test knows of, so it can
+        /// lock, rename or repassword it without touching the operators other tests log in as.
+        /// With `enterprise`, the operator also gets a new enterprise of that name, as the clerk does.
+        /// </summary>
+        /// <returns>The new operator's login, unique within the collection.</returns>
+        public string AddOperator(bool administrator, string enterprise = null)
+        {
+            // Tests in one collection run one at a time, so a plain increment numbers them.
+            _added++;
+            var login = "operator" + _added;
+            using (var db = new TachoDataEntities())
+            {
+                var added = NewOperator(db, login, "Operator " + _added, administrator ? "Administrator" : "Operator");
+                if (enterprise != null)
+                {
+                    added.Enterprise.Add(new Enterprise { Name = enterprise });
+                }
+
+                db.OperatorSet.Add(added);
+                db.SaveChanges();
+            }
+
+            return login;
+        }
+
+        private static OperatorSet NewOperator(TachoDataEntities db, string login, string name, string role)
+        {
+            var roleId = db.OperatorRole.Single(r => r.Name == role).OperatorRoleId;
+            // `Single` requires the script to create exactly one operator status.
+            var active = db.OperatorStatus.Single().OperatorStatusId;
+            return new OperatorSet { Login = login, Name = name, Password = Password, OperatorRoleId = roleId, OperatorStatusId = active };
         }
 
         public void Dispose()
